Each time a style or the keyboard shortcut flag changes on the talk over control, the control works out which property changed by comparing name text. This runs on the UI thread for every such change, including when styles are applied or swapped. Make that step as cheap as it can be. The values that reach the view model must stay exactly as they are today.

OnDependencyPropertyChanged is the one callback behind the control's dependency properties, and it chooses its target with a switch on e.Property.Name. Every change therefore reads a string from the property and matches it against "SliderStyle", "ButtonStyle" and "IsKeyboardShortcutVisible". The two style names are both eleven characters long, so a length check alone cannot tell them apart and the characters have to be looked at. None of this is needed: e.Property already is the registered DependencyProperty object, and the class holds the same objects in its static fields. The saving per call is small, but apart from the owner conversion and its null check this is the only work in the callback that is not the actual forwarding, and it is repeated on each change.

I compare e.Property with SliderStyleProperty, ButtonStyleProperty and IsKeyboardShortcutVisibleProperty instead. DependencyProperty defines no equality operator of its own, so each test is a plain reference comparison. I read e.Property once into a local and keep the order of the present cases. A C# switch cannot take static readonly fields as labels, so this becomes an if / else if chain. The other route is a separate callback for each property, which would drop the selection altogether. That means touching every registration and repeating the owner conversion and its null check three times, all to save at most three reference comparisons. I prefer to keep the single callback.

Take IsKeyboardShortcutVisible going from its default of true to false. Today the name "IsKeyboardShortcutVisible" is matched to the third label and the view model's IsKeyShortCutVisible receives false. With the new lines, two reference tests fail, the third succeeds, and the same false is assigned. Take ButtonStyle being set back to null from some style: today the "ButtonStyle" case assigns null through the as conversion, and the second branch of the chain does the same.

The edge cases keep their outcome. A null owner is still ignored, because the selection stays inside the existing check. A property that matches nothing still falls through silently, as there is no default case today and no final else afterwards. The static fields are certain to be assigned by the time they are compared, because the callback needs a registered property to change and the type's static initializers have run before one can. The unboxing cast on NewValue remains valid for the same reason as now, since the property is registered as bool. The summary above the registrations says that the callback switches on the registered name and asks for a matching case, which stops being true, so it has to describe the comparison with the registered property instead.

A test should set each of the three properties on a control and check that only the corresponding view model member changes. It should include a style cleared to null and the flag set to false and back to true. The two styles deserve distinct instances, so that swapped branches would show up. The view model is a private field, so such a test probably has to observe it through the inner grid's data context.

@@ -14,9 +14,9 @@
     {
         #region [Dependency properties]
         /// <summary>
-        /// Every dependency property shares one change callback, which switches on the registered
-        /// name, so a property registered here must also get a matching case there or its value
-        /// never reaches the view model.
+        /// Every dependency property shares one change callback, which compares the changed property
+        /// with these fields by reference, so a property registered here must also get a matching
+        /// branch there or its value never reaches the view model.
         /// </summary>
         public static readonly DependencyProperty ButtonStyleProperty =
             DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(TalkOver), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDependencyPropertyChanged)));
@@ -289,20 +289,22 @@
             // rather than thrown on.
             if (owner != null)
             {
-                // Decide what to do based on the property that changed.
-                switch (e.Property.Name)
+                // Decide what to do based on the property that changed.  The registered property
+                // objects are compared by reference, so no name text is matched on each change.
+                DependencyProperty property = e.Property;
+                if (property == SliderStyleProperty)
                 {
-                    case "SliderStyle":
-                        owner._ViewModel.SliderStyle = e.NewValue as Style;
-                        break;
-                    case "ButtonStyle":
-                        owner._ViewModel.ButtonStyle = e.NewValue as Style;
-                        break;
-                    case "IsKeyboardShortcutVisible":
-                        // The cast is unboxed because the property is registered as bool, so
-                        // NewValue is never null here.
-                        owner._ViewModel.IsKeyShortCutVisible = (bool)(e.NewValue);
-                        break;
+                    owner._ViewModel.SliderStyle = e.NewValue as Style;
+                }
+                else if (property == ButtonStyleProperty)
+                {
+                    owner._ViewModel.ButtonStyle = e.NewValue as Style;
+                }
+                else if (property == IsKeyboardShortcutVisibleProperty)
+                {
+                    // The cast is unboxed because the property is registered as bool, so
+                    // NewValue is never null here.
+                    owner._ViewModel.IsKeyShortCutVisible = (bool)(e.NewValue);
                 }
 
             }
